A start always ends with exit code 0, whatever scene the game got to. A script that boots the game for a fixed number of frames therefore cannot tell a boot that reached its scene from one that got stuck on the way. Add an `--expect-scene PATH` option. When the active scene at the end of the run is not the one at that path, the process should say so and exit with 1; when it is, it should exit with 0. Giving the option without a path should be refused. Starts without the option must behave as they do now.

Main calls Run, drops the frame count it returns, and then calls Environment.Exit(0) unconditionally. Short of an exception, every start reports success. With a frame count given, a boot still sitting in an early scene when the frames run out ends exactly like one that got where it should. Anyone wanting to use a start as a smoke check has nothing to test in the exit status.

What separates a good boot from a stuck one is the scene the run ends in, and SceneManager.GetActiveScene().path can answer that once Run has returned. So I want an option that names the expected path, and an exit code that comes from comparing the two. The comparison is plain string equality: scenes are registered by full path ending in ".unity", and accepting a bare name or another casing would only make the check vaguer.

The result belongs in the exit code, not in what Run returns. Tests call Run directly with arrays such as "--frames", "600", "--data" and a folder, and at least one keeps the returned int as a frame count, so that meaning has to stay. Throwing from Run at the end would work for Main, but it would turn an ordinary negative answer into a crash. Instead Run records the expected path in a static field, and Main asks a small helper for the code after Run has returned. Since Run can be called several times in one process, it clears the field before parsing, so an earlier call cannot leave its expectation behind.

The position of the new branch in the argument chain matters. The --network condition moves i onto its value as part of the test, even when that value is not "lite", and any branch after it would then be looking at the value as if it were an option. Placed directly after --data, the new branch only ever sees a real option position, and the existing options are still matched as before.

The loop runs while i + 1 < args.Length, so a last argument with nothing after it is never examined. For this option that would be harmful: a script whose path went missing would get a 0 that checked nothing. If i outlives the loop, the case is easy to recognise. When the last option consumed its value, i equals args.Length; when a lone argument is left over, i is args.Length - 1. Only a leftover --expect-scene throws an ArgumentException, before the engine state is reset. Other leftovers stay ignored, as now, and an empty array leaves i at 0 with a length of 0, so it passes too.

Take "--frames", "600", "--expect-scene", "Assets/A.unity". Today the first pair sets frames to 600, the third argument matches no branch, the fourth is never looked at, and the process exits with 0 wherever it ended. With the option, the field holds "Assets/A.unity" and i finishes at 4. If the active scene's path is that string the exit code is 0; if it is "Assets/B.unity", a line names both paths and the code is 1. With "--frames", "600", "--expect-scene" alone, i stops at 2, below the length of 3, and the start is refused.

The option does not end the run early. It judges only where the run ends, so without --frames the check waits until the game itself quits. Stopping at the first sight of the scene would be a different feature, and it would hide a boot that reaches the scene and then leaves it. The usage comment should state the option and both codes.

Tests should pin that Run throws for a trailing --expect-scene, and that it accepts the option with a path and still returns its frame count. The exit codes need a child process, because Main ends the one it runs in. There I would cover a matching path, a different path and no option at all, expecting 0, 1 and 0.

@@ -8,17 +8,23 @@
 /// The engine's part of a start, and no more: the registries filled with what the boot loads by
 /// address or from Resources (Start/Prefabs.cs: prefabs built from the game's own classes, data), the
 /// objects the first scene holds, then the frame loop until a frame count or until the game quits.
-/// Usage: Start [--frames N] [--data FOLDER]
+/// Usage: Start [--frames N] [--data FOLDER] [--expect-scene PATH]
+/// With --expect-scene the process exits with 1 when the scene active at the end of the run is not
+/// the one at PATH, and with 0 when it is. Without it a finished run exits with 0.
 /// </summary>
 public static partial class Program
 {
+    /// <summary>The scene path given with --expect-scene in the last run; null when none was.</summary>
+    private static string expectedScenePath;
+
     public static int Main(string[] args)
     {
         Run(args);
+        int exitCode = ExitCode();
         // As the engine does when the game ends: the process ends, whatever threads the game's code
         // still runs (ThreadManager's worker waits for work forever).
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(exitCode);
+        return exitCode;
     }
 
     /// <summary>Boots the game and runs its frames; returns the number of frames run.</summary>
@@ -26,10 +32,14 @@
     {
         int frames = int.MaxValue;
         string dataPath = Path.Combine(Environment.CurrentDirectory, "PersistentData");
-        for (int i = 0; i + 1 < args.Length; i++)
+        expectedScenePath = null;
+        int i = 0;
+        for (; i + 1 < args.Length; i++)
         {
             if (args[i] == "--frames") frames = int.Parse(args[++i]);
             else if (args[i] == "--data") dataPath = Path.GetFullPath(args[++i]);
+            // Ahead of --network, whose test steps onto its value even when it does not take it.
+            else if (args[i] == "--expect-scene") expectedScenePath = args[++i];
             else if (args[i] == "--network" && args[++i] == "lite")
             {
                 // As a development build's bootstrap: the LiteNetLib transport, hosting and joining by IP.
@@ -37,6 +47,11 @@
                 WobblyNetworkManager.HawkNetworkManagerType = typeof(WobblyNetworkManager);
             }
         }
+
+        // The loop stops short of a last argument with no value after it. Ignoring this one would let
+        // a run that checked nothing pass for one that reached its scene.
+        if (i < args.Length && args[i] == "--expect-scene")
+            throw new ArgumentException("--expect-scene needs the path of a scene.");
 
         EngineLoop.Reset();
         Application.SetPersistentDataPath(dataPath);
@@ -59,6 +74,18 @@
         return ran;
     }
 
+    /// <summary>1 when the run ended in another scene than --expect-scene names, otherwise 0.</summary>
+    private static int ExitCode()
+    {
+        if (expectedScenePath == null) return 0;
+
+        string path = SceneManager.GetActiveScene().path;
+        if (path == expectedScenePath) return 0;
+
+        Debug.Log("Start: expected to end in scene '" + expectedScenePath + "', ended in '" + path + "'");
+        return 1;
+    }
+
     private static GameObject SceneObject<T>(string name) where T : Component
     {
         var go = new GameObject(name);
